When an ergometer sends an Indoor Bike Data packet that is shorter than its own flags announce, the missing values silently become 0, so a faulty device looks just like a rider who is not pedalling. Packets that cannot be decoded at all do write a warning, but without their bytes, and again for every single packet. The log should show the first packet of each problem per connection together with its content, stay quiet about repeats, and state on closing how many packets arrived and how many were faulty. Parsed values must stay as they are.

ParseIndoorBikeData reads a flags word and then the fields those flags announce. As its comment says, each read is guarded by the remaining length, and a field whose bytes are not there stays at the default of 0. That is a sensible way to survive odd devices, but nothing records that it happened. The caller gets an ordinary ErgometerData, and a power of 0 from a missing field cannot be told from a measured 0.

The other failure is loud but not helpful. If a read throws, the catch block writes a warning with the exception and returns null. The bytes that caused it are not in the message, so the log proves a problem without giving anything to decode by hand. The warning is also unconditional, and notifications probably arrive several times a second, so a device that always sends broken packets would bury everything else in the log.

Take the packet 44 00 C4 09 B4 00. Its flags are 0x0044, which announce speed, cadence and power, so with the flags word it should have 8 bytes, and it has 6. Today speed and cadence are read, power comes out as 0, and the log says nothing. With the change the result is the same, but the first such packet writes a warning with 6 instead of 8 bytes, Flags=0x0044 and the hex text 4400C409B400. Append 96 00 and the packet has its 8 bytes, so no warning appears.

To detect this I compare the buffer length with the length the flags call for, once, right after the flags are read. The alternative is to put an else on every guarded read, but that would spread the diagnosis over all the fields and could report several times for one packet. One comparison is also exact: if the buffer holds at least the announced length, every guard passes, and if it holds less, at least one field has to be skipped. The cost is a second list of field sizes, which must match the parser. I therefore put AnnouncedLength directly above it and say so in its comment.

AnnouncedLength stops at Heart Rate on purpose. Fields after that are ignored by the parser, so a packet that is cut off there loses nothing we use, and warning about it would only mislead. Speed is the one inverted case: it is present when bit 0x0001 is clear, so flags of 0 still call for 4 bytes.

The wording of the warning needs some care. It is tempting to say that missing values are 0, but a skipped field leaves its remaining bytes unread, and a shorter field after it can then pick one of them up. With flags 0x0301 the energy group needs 5 bytes and Heart Rate needs 1. If only 2 bytes follow the flags, the energy group is skipped and its first byte is taken as the pulse. So the message says values may be missing or wrong. I do not correct that reading here, because the parsed values are meant to stay as they are.

For repeats I count instead of suppressing blindly. Truncated and undecodable packets each get a counter, and only the step to 1 writes a warning, so both kinds show up once even if they alternate. Interlocked fits because notification handlers may run on different threads, and lastDataTimestamp next to the new fields is already handled that way. The total is incremented before the flags are read, since that read is what throws on a packet of fewer than two bytes. Such a packet must still be part of the total.

The counters are reported and set back to 0 in CloseConnection, straight after the handler is detached, so each connection starts fresh and can warn again. The closing line is a warning if anything was faulty and plain information otherwise. I write it in the clean case too, because a total of 0 packets is itself a finding. A handler already running at that moment could still count one packet into the next connection, which I accept for a diagnostic figure.

The catch block must not become a source of exceptions itself, because it protects an event handler. ToHex therefore checks for a null or empty buffer before it copies anything and returns "leer" in that case. A one-byte packet 44 still returns null as it does now, and the first one now writes its content, 44, along with the exception.

The existing tests call ParseIndoorBikeData on a fresh instance with a null logger and hex input, and none of that is affected. New tests should use a capturing logger: the 6-byte packet above passed twice gives power 0 both times and exactly one warning containing 4400C409B400, the 8-byte one gives none, and a one-byte packet passed twice gives null twice and one warning. The closing line needs a connected device or simulator, so it belongs with the connection tests.

@@ -73,6 +73,14 @@
         /// written with Interlocked so 64-bit reads in DataAge are atomic.
         /// </summary>
         private long lastDataTimestamp;
+        /// <summary>
+        /// Indoor Bike Data packets of the current connection: all received, those shorter than
+        /// their flags announce, and those that could not be decoded at all. Only the first packet
+        /// of each problem is logged; CloseConnection reports the counts and resets them.
+        /// </summary>
+        private int receivedPackets;
+        private int truncatedPackets;
+        private int undecodablePackets;
 
         public BleFtmsErgometer(ILogger<BleFtmsErgometer> logger)
         {
@@ -309,6 +317,27 @@
             Interlocked.Exchange(ref lastDataTimestamp, Stopwatch.GetTimestamp());
         }
 
+        /// <summary>
+        /// Number of bytes ParseIndoorBikeData needs for the given flags: the flags word plus every
+        /// announced field up to Heart Rate. Later fields are never read and do not count. The
+        /// sizes must match the reads in ParseIndoorBikeData.
+        /// </summary>
+        private static int AnnouncedLength(ushort flags)
+        {
+            int length = 2; // flags word
+            length += (flags & 0x0001) == 0 ? 2 : 0; // Instantaneous Speed (More Data clear)
+            length += (flags & 0x0002) != 0 ? 2 : 0; // Average Speed
+            length += (flags & 0x0004) != 0 ? 2 : 0; // Instantaneous Cadence
+            length += (flags & 0x0008) != 0 ? 2 : 0; // Average Cadence
+            length += (flags & 0x0010) != 0 ? 3 : 0; // Total Distance
+            length += (flags & 0x0020) != 0 ? 2 : 0; // Resistance Level
+            length += (flags & 0x0040) != 0 ? 2 : 0; // Instantaneous Power
+            length += (flags & 0x0080) != 0 ? 2 : 0; // Average Power
+            length += (flags & 0x0100) != 0 ? 5 : 0; // Expended Energy
+            length += (flags & 0x0200) != 0 ? 1 : 0; // Heart Rate
+            return length;
+        }
+
         /// <summary>Interpretiert ein Indoor Bike Data-Notification (Flags-abhaengige Feldfolge, alle
         /// Felder optional - daher wird jedes Flag-Bit in der Reihenfolge der Felder behandelt).</summary>
         internal ErgometerData? ParseIndoorBikeData(IBuffer buffer)
@@ -319,7 +348,18 @@
                 // fixed order, all little-endian.
                 DataReader reader = DataReader.FromBuffer(buffer);
                 reader.ByteOrder = ByteOrder.LittleEndian;
+                // Counted before the first read, which throws on packets of less than two bytes.
+                Interlocked.Increment(ref receivedPackets);
                 ushort flags = reader.ReadUInt16();
+
+                // A short packet is still evaluated, but a skipped field reads as 0 and a later
+                // one may pick up its leftover bytes, so the first case is logged with its content.
+                int announcedLength = AnnouncedLength(flags);
+                if (buffer.Length < announcedLength && Interlocked.Increment(ref truncatedPackets) == 1)
+                {
+                    logger.LogWarning("Indoor Bike Data-Paket kürzer als angekündigt ({Length} statt {Announced} Bytes, Flags=0x{Flags:X4}): {Hex} - Werte können fehlen oder falsch sein, weitere solche Pakete werden nur gezählt.",
+                        buffer.Length, announcedLength, flags, ToHex(buffer));
+                }
 
                 // Each read is guarded by the remaining length; a field whose bytes are not there
                 // is not read and its value stays at the default of 0.
@@ -382,7 +422,10 @@
             }
             catch (Exception e)
             {
-                logger.LogWarning(e, "Indoor Bike Data-Paket konnte nicht dekodiert werden.");
+                if (Interlocked.Increment(ref undecodablePackets) == 1)
+                {
+                    logger.LogWarning(e, "Indoor Bike Data-Paket konnte nicht dekodiert werden: {Hex} - weitere solche Pakete werden nur gezählt.", ToHex(buffer));
+                }
                 return null;
             }
         }
@@ -515,6 +558,12 @@
                 }
             }
             return null;
+        }
+
+        private static string ToHex(IBuffer? buffer)
+        {
+            // Also called from a catch block, so a missing or empty buffer must not throw here.
+            return buffer is { Length: > 0 } ? Convert.ToHexString(ToArray(buffer)) : "leer";
         }
 
         private static byte[] ToArray(IBuffer buffer)
@@ -723,6 +772,13 @@
                 // Detached so packets arriving late no longer overwrite latestData after the
                 // close.
                 indoorBikeDataCharacteristic.ValueChanged -= OnIndoorBikeDataChanged;
+                // Reported and reset after detaching, so the next connection counts from zero.
+                int received = Interlocked.Exchange(ref receivedPackets, 0);
+                int truncated = Interlocked.Exchange(ref truncatedPackets, 0);
+                int undecodable = Interlocked.Exchange(ref undecodablePackets, 0);
+                logger.Log(truncated > 0 || undecodable > 0 ? LogLevel.Warning : LogLevel.Information,
+                    "Indoor Bike Data dieser Verbindung: {Received} Pakete, davon {Truncated} unvollständig und {Undecodable} nicht dekodierbar.",
+                    received, truncated, undecodable);
             }
             if (controlPointCharacteristic != null)
             {
